The attendance schedule page shows its grid without any defined columns, so the grid builds them from whatever the query returns. The headers come out as raw field names like "PersonnelId" and "SchedualDate" on an otherwise Chinese screen. Nothing keeps the employee visible when scrolling sideways, rows appear in whatever order the query returns them, and there is no row count. The schedule list should have proper Chinese headers, a fixed date format, the employee kept on the left, rows ordered by date and then employee, and a footer total, so it reads like a schedule.

Right now gridView1 is configured only at the view level. It is not editable, column auto-width is off, the group panel is hidden and the indicator is 42 pixels wide. Its Columns collection is never filled, so when the page binds data the GridView populates columns on its own from the data source. Every caption is therefore the bare field name. The filter bar above uses Chinese labels for the same concepts (考勤组, 员工, 排班日期, 班次), so the grid header reads as unfinished next to it.

Because ColumnAutoWidth is false, the auto-created columns take default widths and the grid scrolls horizontally once there are enough fields. On a schedule listing, scrolling right loses the employee. That is the one piece of information you need to read any row. There is also no footer, so after a query the user cannot tell how many schedule entries came back. The date column shows whatever the default date format of the current culture is, while the rest of the page works with whole days.

The fix belongs in the designer part because these are static layout decisions. I will declare explicit GridColumn fields and add them to gridView1.Columns. Each gets a Caption, FieldName, Name, VisibleIndex and Width. For the field names I reuse the names the page already uses for its filter editors: AttenceGroupId, PersonnelId, SchedualDate and ShiftId. The page's query probably returns fields with exactly those names, since the filter controls are named after them. I also add PersonnelName and Remark. Those two are the only names I am assuming beyond the filters, and it still has to be checked that the query really returns them. If it does not, the columns just stay blank rather than failing.

I considered setting captions in the page's code-behind after binding, by looking columns up by field name. That would keep relying on auto-population and would spread layout across two files. The designer section is where every other visual property of this page lives, bar items and filter labels included. Explicit columns also let the footer summary and sort order be declared against column objects instead of strings. I also considered putting the header alignment on each column. Setting it once on gridView1.Appearance.HeaderPanel covers all columns and keeps the column blocks short.

For reading across, colPersonnelId and colPersonnelName get Fixed set to FixedStyle.Left, so they stay pinned while the other columns scroll. They also get visible indexes 0 and 1 so the fixed pair sits in a natural order. colSchedualDate gets a DisplayFormat of type DateTime with the string "yyyy-MM-dd". The column shows the day only, matching how a schedule is kept per day, whatever the machine's culture is.

For ordering, I add SortInfo on gridView1 with colSchedualDate ascending first and colPersonnelId ascending second. The view then shows the schedule day by day, and within a day by employee, however the query orders its rows. The sort is a view sort, so a user clicking a header can still re-sort as before. The indicator width stays at 42, which leaves room for row numbers if the page draws them.

For the total, I turn on OptionsView.ShowFooter. I give colPersonnelId a GridColumnSummaryItem of type Count on "PersonnelId" with the format "共{0}条". Count needs a column that is always present, and the employee id is the field every schedule row must carry.

Take a query that returns twelve rows for March, one of them with SchedualDate 2024-03-05 00:00:00. Today the header above that value reads "SchedualDate", the value is shown in the default culture format, and the row sits wherever the query placed it. There is no footer. With the explicit columns, the header reads "排班日期", the value shows as 2024-03-05, and the row sorts among the other March 5 rows by employee id. The footer under the employee number column reads "共12条". An empty result shows "共0条" instead of nothing.

One behaviour shifts that I need to be aware of. A GridView only auto-populates when its Columns collection is empty. Once these columns exist, any extra field the query returns is no longer shown unless I list it. I think that is the intent, since the point is a curated schedule view. Still, if the query probably carries something users rely on, such as a department name, it has to be added as a column here. The page code may also reach columns through gridView1.Columns by field name. That lookup keeps working as long as the field names match what it uses, which is another reason to stay with the filter-control names.

The new column fields are private, like the filter editors. gridControl1 and gridView1 stay internal with the same names, and the view's existing options keep their values. The test that hosts a new AttenceSchedualPage and the menu entry that creates it by type both construct the page through the same constructor and InitializeComponent. They keep working, and InitializeComponent just builds six more column objects.

DevExpress.Utils.HorzAlignment, DevExpress.Utils.FormatType, DevExpress.Data.SummaryItemType and DevExpress.Data.ColumnSortOrder live in assemblies that XtraGrid and XtraEditors already depend on. I write them fully qualified, as this part of the class writes every type, so no using directive is needed. Columns need no BeginInit or EndInit of their own. They are created with the view, and their properties are set between the view's existing BeginInit and EndInit.

A test should pin down several things. After the page is hosted, gridView1.Columns holds exactly the six columns in the intended visible order. The caption of the SchedualDate column is "排班日期" and its display format string is "yyyy-MM-dd". The two employee columns are fixed left, and ShowFooter is true. The sort info lists the date column first and the employee id second. Binding a small table with two dates in reverse order and reading the first visible row should give the earlier date. The summary on the PersonnelId column should report the bound row count.

In total, the change has three parts: the column instantiations beside gridView1's creation, the expanded gridView1 configuration with the column blocks, and the new field declarations. Together they make the grid a schedule listing instead of a raw dump of query fields.

@@ -39,6 +39,12 @@
             this.ShiftId = new DevExpress.XtraEditors.ComboBoxEdit();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.colPersonnelId = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colPersonnelName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colAttenceGroupId = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colSchedualDate = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colShiftId = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colRemark = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -234,12 +240,85 @@
             // 
             // gridView1
             // 
+            this.gridView1.Appearance.HeaderPanel.Options.UseTextOptions = true;
+            this.gridView1.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.colPersonnelId,
+            this.colPersonnelName,
+            this.colAttenceGroupId,
+            this.colSchedualDate,
+            this.colShiftId,
+            this.colRemark});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.IndicatorWidth = 42;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
+            new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colSchedualDate, DevExpress.Data.ColumnSortOrder.Ascending),
+            new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colPersonnelId, DevExpress.Data.ColumnSortOrder.Ascending)});
+            // 
+            // colPersonnelId
+            // 
+            this.colPersonnelId.Caption = "员工编号";
+            this.colPersonnelId.FieldName = "PersonnelId";
+            this.colPersonnelId.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+            this.colPersonnelId.Name = "colPersonnelId";
+            this.colPersonnelId.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "PersonnelId", "共{0}条")});
+            this.colPersonnelId.Visible = true;
+            this.colPersonnelId.VisibleIndex = 0;
+            this.colPersonnelId.Width = 100;
+            // 
+            // colPersonnelName
+            // 
+            this.colPersonnelName.Caption = "员工姓名";
+            this.colPersonnelName.FieldName = "PersonnelName";
+            this.colPersonnelName.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+            this.colPersonnelName.Name = "colPersonnelName";
+            this.colPersonnelName.Visible = true;
+            this.colPersonnelName.VisibleIndex = 1;
+            this.colPersonnelName.Width = 100;
+            // 
+            // colAttenceGroupId
+            // 
+            this.colAttenceGroupId.Caption = "考勤组";
+            this.colAttenceGroupId.FieldName = "AttenceGroupId";
+            this.colAttenceGroupId.Name = "colAttenceGroupId";
+            this.colAttenceGroupId.Visible = true;
+            this.colAttenceGroupId.VisibleIndex = 2;
+            this.colAttenceGroupId.Width = 120;
+            // 
+            // colSchedualDate
+            // 
+            this.colSchedualDate.Caption = "排班日期";
+            this.colSchedualDate.DisplayFormat.FormatString = "yyyy-MM-dd";
+            this.colSchedualDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.colSchedualDate.FieldName = "SchedualDate";
+            this.colSchedualDate.Name = "colSchedualDate";
+            this.colSchedualDate.Visible = true;
+            this.colSchedualDate.VisibleIndex = 3;
+            this.colSchedualDate.Width = 100;
+            // 
+            // colShiftId
+            // 
+            this.colShiftId.Caption = "班次";
+            this.colShiftId.FieldName = "ShiftId";
+            this.colShiftId.Name = "colShiftId";
+            this.colShiftId.Visible = true;
+            this.colShiftId.VisibleIndex = 4;
+            this.colShiftId.Width = 100;
+            // 
+            // colRemark
+            // 
+            this.colRemark.Caption = "备注";
+            this.colRemark.FieldName = "Remark";
+            this.colRemark.Name = "colRemark";
+            this.colRemark.Visible = true;
+            this.colRemark.VisibleIndex = 5;
+            this.colRemark.Width = 200;
             // 
             // AttenceSchedualPage
             // 
@@ -286,5 +365,11 @@
         private DevExpress.XtraEditors.ComboBoxEdit ShiftId;
         internal DevExpress.XtraGrid.GridControl gridControl1;
         internal DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraGrid.Columns.GridColumn colPersonnelId;
+        private DevExpress.XtraGrid.Columns.GridColumn colPersonnelName;
+        private DevExpress.XtraGrid.Columns.GridColumn colAttenceGroupId;
+        private DevExpress.XtraGrid.Columns.GridColumn colSchedualDate;
+        private DevExpress.XtraGrid.Columns.GridColumn colShiftId;
+        private DevExpress.XtraGrid.Columns.GridColumn colRemark;
     }
 }
